The language drop-down on the action wizard page shows only what was true when the page first loaded. A language requested through SelectLanguage before the load is silently lost, and the page opens on the language from the options instead. A factory whose availability changes later stays listed, or stays missing, when the user comes back to the page. The page should open on the requested language and list the currently available factories each time it is shown again. It should keep the language the user picked or confirmed as long as that language is available. Otherwise users can create an action in the wrong language.

The language list is built entirely inside OnLoad. That method clears the combo box, adds one ImplObjectFactoryEntry for every factory that is either not an IImplementationObjectFactory2 or reports IsAvailable as true, and finishes with SelectLanguage (OptionsHelper.Language). After that, nothing in this code evaluates availability again, and the only language the load considers is the one from the options.

The first problem is in SelectLanguage. Its whole body sits behind a check that _languageComboBox.Items.Count is greater than zero. Before the load the list is empty, so a call does nothing and leaves no trace of the language that was asked for. TransitionObject keeps the page in a field and passes entry.TypeGuidString to page.SelectLanguage, so a call that arrives before the page is on screen is quite possible. I still have to check how often that order occurs, but the page should not depend on it.

The second problem is that IsAvailable is a property that can change its answer, yet the page asks for it only once per load. If the wizard hides the page and shows it again, a factory that has become unavailable can still be chosen, and one that has become available does not appear. The filtered-out factories are not kept anywhere either, because the list of instances is local to OnLoad.

Both problems have the same cause: the page does not remember what it would need to rebuild its list. It needs two pieces of state, namely every usable factory whether available or not, and the language that is wanted regardless of whether it can be shown at the moment. I keep the first in _candidates and the second in _preferredLanguage. With those two, filling the combo box becomes an operation that can run at any time, and I put it in RefreshLanguages.

One alternative is to make SelectLanguage build the list itself when it is empty. That would create all the plug-in instances as soon as someone calls the method, possibly for a page that is never shown, and it would do nothing for availability. Another is to run the complete load logic on every showing. That would construct new factory instances each time and would go back to the options, discarding a choice the user has not yet confirmed. Remembering the request and reusing the instances is cheaper and keeps the user's state.

The refresh belongs in OnVisibleChanged, because that is the point at which the user returns to the page. The relative order of the visibility change and the load is not something I want to rely on, so the override does nothing while _candidates is null. If the visibility change comes first, the load fills the list. If it comes second, the refresh repeats the work with the same entries and arrives at the same selection, provided availability has not changed in between.

At load time, a language that was requested earlier takes precedence, and OptionsHelper.Language is read only when _preferredLanguage is still null. A page for which nobody calls SelectLanguage therefore opens as it does today. Take two factories, Alpha and Beta, with Alpha stored in the options and SelectLanguage called with Beta's GUID string before the load. Under the present lines the call finds zero items and returns, and the load then selects Alpha at index 0. Under the new lines the call stores Beta's GUID string, and the load selects Beta at index 1.

The selection after a refresh needs a clear order of preference. The wanted language comes first if it is listed. If it is not, the entry that was selected before the refresh stays selected as long as it is still there, and only after that does the page fall back to index 0. Without the middle step, a newly available factory whose name sorts first would take over the selection merely by appearing. SelectLanguage itself keeps its present rule that a null or unmatched GUID selects index 0 in a filled list.

The second example concerns availability. Suppose Beta is stored in the options but is unavailable during the load. Both versions list only Alpha and select index 0. When the page is hidden and shown again after Beta has become available, the present lines still offer only Alpha. The new lines list both and select Beta at index 1, because the fallback to Alpha never replaced the wanted language.

That last point requires the page to tell its own selection changes from the user's. A SelectedIndexChanged handler records the chosen entry's GUID string in _preferredLanguage, and the _updatingSelection flag suppresses the handler while RefreshLanguages or SelectLanguage changes the selection. The flag is reset in a finally block, so an exception from a factory's Name or IsAvailable cannot leave the page ignoring the user's choices. I prefer this event to SelectionChangeCommitted, because I want every change of selection that the page did not make itself to count.

One case slips past the event. If the page has fallen back to Alpha and the user is content with it, the index never changes and the handler never runs. Should Beta become available later, coming back to the page would move the selection away from a language the user had already accepted. Validate therefore also stores the confirmed GUID string as the wanted language, alongside writing it to the options. The conditional expression there can be dropped, since SelectedItem has already been tested for null just above, and the value written to the options stays the same.

Factories whose type has no GUID attribute need some care, because they all yield the string form of Guid.Empty. Looking up the wanted language by string could then move the selection from one such factory to another. RestoreSelection avoids this by first asking whether the previous entry is still listed and already matches the wanted string, and in that case it keeps exactly that entry. This works because a refresh reuses the same entry objects. Items.IndexOf does not accept null, so the lookup is guarded for the case where nothing was selected before.

If every factory becomes unavailable, the refresh leaves the list empty and nothing is selected, and Validate then refuses the page with its existing Error.NoLanguageSelected message. A factory that becomes unavailable while the page stays visible is still not noticed until the next showing, and I accept that limit here. Plug-ins registered after the load are not picked up either, because a refresh works only with the instances that the load created. The availability test itself moves onto ImplObjectFactoryEntry with the same meaning, so a factory without IImplementationObjectFactory2 is always available.

Tests should pin down that a request made before the load beats the stored option, and that the stored option still applies when there is no request or the request is null. They should cover a factory that disappears and returns between two showings, once with a choice made by the user and once with a fallback confirmed through Validate. Two factories without the GUID attribute should keep the selected one across a refresh. Finally, ImplementationObjectFactory should return the same instance before and after a refresh that keeps the selection, because TransitionObject reads the chosen factory from that property.

@@ -1,8 +1,10 @@
 /*
  * A wizard page that asks for a new action's name and implementation language. On load it creates
  * one instance of each plug-in type registered for IImplementationObjectFactory. Instances that
- * fail to construct, are null, need state, or report themselves unavailable are dropped, and the
- * rest fill a sorted drop-down list. The page then preselects the language stored in the options.
+ * fail to construct, are null or need state are dropped. The rest are kept, and those that are
+ * currently available fill a sorted drop-down list, which is rebuilt each time the page is shown
+ * again. The page preselects the language passed to SelectLanguage, or else the one stored in the
+ * options.
  * When Validate succeeds, it writes the chosen factory's type GUID back to the options, so the
  * next load starts on the same language. ImplObjectFactoryEntry wraps each factory, shows its Name
  * and identifies it by its TypeGuid attribute.
@@ -31,6 +33,24 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// An entry for every usable factory found by the load, whether it is available or not.
+		/// Null until the page has loaded.
+		/// </summary>
+		private ArrayList _candidates = null;
+
+		/// <summary>
+		/// GUID string of the language that was requested, picked or confirmed last. It is kept
+		/// even while that language is not available. Null until there is one.
+		/// </summary>
+		private string _preferredLanguage = null;
+
+		/// <summary>
+		/// True while the page itself changes the selection, so that such a change is not taken
+		/// for a choice made by the user.
+		/// </summary>
+		private bool _updatingSelection = false;
 		
 		public ActionWizardPage()
 		{
@@ -47,7 +67,7 @@
 		}
 	
 		/// <summary>
-		/// Null until an item is selected; the drop-down style only lets entries added in OnLoad be
+		/// Null until an item is selected; the drop-down style only lets entries that are listed be
 		/// chosen.
 		/// </summary>
 		internal IImplementationObjectFactory ImplementationObjectFactory
@@ -116,6 +136,7 @@
 			this._languageComboBox.Font = null;
 			this._languageComboBox.Name = "_languageComboBox";
 			this._languageComboBox.Sorted = true;
+			this._languageComboBox.SelectedIndexChanged += new System.EventHandler(this.OnLanguageSelected);
 			// 
 			// _languageLabel
 			// 
@@ -165,17 +186,17 @@
 				}
 			}
 
-			// Clearing first keeps a repeated load from adding every entry twice.
-			_languageComboBox.Items.Clear();
-			// Factories that do not implement IImplementationObjectFactory2 are always listed;
-			// those that do appear only while IsAvailable is true.
+			// Unavailable factories are kept as well, because they may become available before the
+			// page is shown again.
+			ArrayList candidates = new ArrayList();
 			foreach (IImplementationObjectFactory implementation in implementations)
-				if (!(implementation is IImplementationObjectFactory2) || (implementation as IImplementationObjectFactory2).IsAvailable)
-					_languageComboBox.Items.Add(new ImplObjectFactoryEntry(implementation));
-
-            // Falls back to the first entry when the stored language is not among the listed
-            // factories.
-            SelectLanguage (OptionsHelper.Language);
+				candidates.Add(new ImplObjectFactoryEntry(implementation));
+			_candidates = candidates;
+
+			// A language requested before the load takes precedence over the stored one.
+			if (_preferredLanguage == null)
+				_preferredLanguage = OptionsHelper.Language;
+			RefreshLanguages();
 
         }
 
@@ -202,24 +223,98 @@
 				failedControl = _languageComboBox;
 				return false;
 			}
-            OptionsHelper.Language = ((_languageComboBox.SelectedItem != null) ? ((ImplObjectFactoryEntry)(_languageComboBox.SelectedItem)).TypeGuidString : String.Empty);
+			// Confirming a fallback makes it the preferred language, so a later refresh keeps it.
+			_preferredLanguage = ((ImplObjectFactoryEntry)(_languageComboBox.SelectedItem)).TypeGuidString;
+			OptionsHelper.Language = _preferredLanguage;
 			return true;
 		}
 
 		#endregion
 
+		/// <summary>
+		/// The availability of a factory may have changed while the page was hidden. Before the
+		/// load there is nothing to refresh.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible && _candidates != null)
+				RefreshLanguages();
+		}
+
+		/// <summary>
+		/// Lists the candidates that are available now and restores the selection.
+		/// </summary>
+		private void RefreshLanguages()
+		{
+			ImplObjectFactoryEntry previous = _languageComboBox.SelectedItem as ImplObjectFactoryEntry;
+			_updatingSelection = true;
+			_languageComboBox.BeginUpdate();
+			try
+			{
+				_languageComboBox.Items.Clear();
+				foreach (ImplObjectFactoryEntry entry in _candidates)
+					if (entry.IsAvailable)
+						_languageComboBox.Items.Add(entry);
+				RestoreSelection(previous);
+			}
+			finally
+			{
+				_languageComboBox.EndUpdate();
+				_updatingSelection = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the preferred language, else the previous entry, else the first one.
+		/// </summary>
+		private void RestoreSelection(ImplObjectFactoryEntry previous)
+		{
+			if (_languageComboBox.Items.Count == 0)
+				return;
+
+			int previousIndex = (previous != null) ? _languageComboBox.Items.IndexOf(previous) : -1;
+			int index = previousIndex;
+			// Factories without a type GUID share one GUID string, so a previous entry that
+			// already matches is kept instead of being looked up again.
+			if (previousIndex < 0 || previous.TypeGuidString != _preferredLanguage)
+			{
+				index = ImplObjectFactoryEntry.FindLanguage(_languageComboBox, _preferredLanguage);
+				if (index < 0)
+					index = Math.Max(previousIndex, 0);
+			}
+			_languageComboBox.SelectedIndex = index;
+		}
+
+		private void OnLanguageSelected(object sender, EventArgs e)
+		{
+			ImplObjectFactoryEntry entry = _languageComboBox.SelectedItem as ImplObjectFactoryEntry;
+			if (!_updatingSelection && entry != null)
+				_preferredLanguage = entry.TypeGuidString;
+		}
+
         /// <summary>
+        /// The language is remembered, so a request made before the load takes effect in the load.
         /// An empty list leaves nothing selected. A null or unmatched GUID selects index 0, which
         /// is the alphabetically first name because the list is sorted.
         /// </summary>
         internal void SelectLanguage (string stLanguage)
         {
+			_preferredLanguage = stLanguage;
 			if (_languageComboBox.Items.Count > 0)
 			{
 				int index = ImplObjectFactoryEntry.FindLanguage(_languageComboBox, stLanguage);
 				if (index < 0)
 					index = 0;
-				_languageComboBox.SelectedIndex = index;
+				_updatingSelection = true;
+				try
+				{
+					_languageComboBox.SelectedIndex = index;
+				}
+				finally
+				{
+					_updatingSelection = false;
+				}
 			}
         }
 
@@ -247,6 +342,19 @@
 		public override string ToString()
 		{
 			return _factory.Name;
+		}
+
+		/// <summary>
+		/// Factories that do not implement IImplementationObjectFactory2 are always available; the
+		/// others are asked on every call.
+		/// </summary>
+		public bool IsAvailable
+		{
+			get
+			{
+				IImplementationObjectFactory2 factory2 = _factory as IImplementationObjectFactory2;
+				return factory2 == null || factory2.IsAvailable;
+			}
 		}
 
 		/// <summary>
